The list renderer tests barely check what happens to the earlier selection when a user taps a second item. In the origin list this is only followed inside one row, and the newly selected first column is never checked for its selected look. The two destination lists never check that the item tapped before goes back to normal, so a list showing two selected items at once would pass. Please cover moving the selection from one row to another in all three lists, checking both the item that gains the look and the one that loses it. Every existing check should stay.

The weakness is in what the tests look at after a second tap. A list of this kind has to do two jobs when the selection moves: dress the new item and undress the old one. The present cases look closely at the first job and mostly skip the second, which is the easier one to get wrong, because the old item may sit in a row that the tap itself never touched.

The origin case comes closest. It taps the second column, checks that BCN's symbol is white on the white round button over the selected background, then taps MAD in the same row. After that it confirms that BCN is no longer selected and that its symbol colour and row background have gone back. It never asks whether MAD's column is drawn as selected, only whether the item's flag is set, so a first column that is never restyled goes unnoticed.

The one-to-a-row destination case has the opposite gap. It taps child 3, which is JMK, and checks the selected background there; then it taps child 4, which is CFU, and checks the white round button there. Child 3 is not read again. Each row also gets only half of the selected look checked, the background in one case and the symbol plate in the other.

The destination status case ends as soon as the tapped item turns out to be ATH. Nothing about the look is asserted after that tap, and there is no second tap at all. The file's opening comment says the renderer restyles the selected column on a tap, so this is stated behaviour that the status list's own test does not hold it to.

To compare a column before and after, I want one reading of how it is drawn: the symbol's colour, the bitmap behind the symbol and the bitmap behind the column. Taking that reading before any tap gives me the plain look without having to name which drawable or colour a plain item should have. That matters because I know the plain row background from the origin test, but I have no such check to lean on for a plain symbol's background or for the status list's column.

The existing Background helper casts straight to a bitmap drawable, which suits a view that is known to have one. A plain symbol may have no background at all, and then that helper throws instead of answering. So the new reading uses a tolerant cast and yields null where there is no bitmap. Null is a perfectly good value to compare: if the selected plate stays behind, the later reading is a bitmap and the comparison fails.

I leave Background strict, because the check for the selected look should fail loudly when a drawable is missing. That check pairs the white round button behind the symbol with the selected background behind the column. Those two assertions already exist together for BCN, so gathering them in one place loses nothing there, and both destination rows now get the complete pair instead of half each. White text stays a separate assertion in the origin test, since only that test states it today.

Take JMK and CFU as the worked example. Suppose the renderer selects CFU but forgets to restyle JMK. Under the present lines, the tap on child 4 gives CFU as the tapped item and the white round button on child 4, and the test passes with two rows lit. Under the new lines, child 3 still reads the selected background as its column bitmap, the reading taken before the first tap holds the plain one, and the comparison fails.

For the origin list I add a case with MAD and BCN in one row and VLC and AGP in the next. Tapping BCN and then AGP must leave the four selected flags at false, false, false and true, with AGP's column dressed and BCN's back to its first reading. A renderer that clears only the neighbour within the tapped row satisfies the present test, because MAD and BCN share a row, and fails this one. Listing all four flags also catches a stray selection on MAD or VLC.

For MAD itself, after its tap in the existing case, I assert a white symbol and the selected pair on the first column's views. The one assumption is that the view which receives the first column's click also carries its background. The second column's background sits on the view with the matching name, so this is probably right, but it should be confirmed when the test is first run.

The status list needs a different shape. I know the view that takes the tap in its second column, but not which drawables its selected state uses, so I do not want to guess them. Instead the case taps ATH in one row and JMK in the next, both in second columns and both built with the same flags. The look must change on the first tap while the other row stays plain, and after the second tap the two looks must have swapped places. That pins down the movement without inventing an appearance.

The reading works there even if the tapped column carries no bitmap of its own, because the null is tolerated and the symbol's colour and plate remain in the comparison. If the status list restyled only some other view, the inequality after the first tap would fail, and that would be a prompt to point the reading at the right view. I think the symbol is a safe choice, since it is the part whose colour the neighbouring test already follows by state.

The touch helper in the one-to-a-row case is a local function that captures the list. I move it up beside the other helpers and pass the list in, so that all the means of acting on a row and judging it live together. It still sends a down and an up at x = 10, one pixel below the row's top edge, so the list still has to work out which row was hit. Switching to a direct click on a child would be shorter, but it would drop that part of the check.

Two habits of the file carry over. Rows are fetched from the list again after each tap, so a rebind cannot leave me reading a detached view. Bitmaps are compared on the basis that drawables from one resource share one bitmap, which the existing helper's comment already relies on. The opening comment gains a sentence on there being one selection at a time, as that is now something the tests hold the lists to. Nothing outside the tests has to change unless one of these cases exposes a real fault in a renderer.

@@ -2,7 +2,8 @@
  * Checks the list renderers for origins and destinations, and the destination search bar. Items
  * arrive as pairs, one pair per row, and header pairs carry the country and the city count. The
  * renderer fills each row's text, shows or hides the new, Aegean and second-column views, and on a
- * tap sets TappedItem and restyles the selected column. The tests show each control through
+ * tap sets TappedItem and restyles the selected column. Only one item is selected at a time, so a
+ * tap elsewhere gives the earlier column its plain look back. The tests show each control through
  * ListHost, which lays the page out on the full display, then read the row views by their resource
  * ids.
  */
@@ -45,6 +46,38 @@
         static Bitmap Background(View row, int id) => ((BitmapDrawable)row.FindViewById(id).Background).Bitmap;
 
         /// <summary>
+        /// Reads how a column is drawn: the symbol's colour and the bitmaps behind the symbol and
+        /// the column. A bitmap is null where the view has no bitmap background, so a plain column
+        /// can be read as well as a selected one.
+        /// </summary>
+        static (int Colour, Bitmap Symbol, Bitmap Column) Look(View row, int symbolId, int columnId)
+        {
+            var symbol = row.FindViewById<TextView>(symbolId);
+            return (symbol.CurrentTextColor, (symbol.Background as BitmapDrawable)?.Bitmap, (row.FindViewById(columnId).Background as BitmapDrawable)?.Bitmap);
+        }
+
+        /// <summary>
+        /// Checks that a column has the white round button behind its symbol and the selected
+        /// background behind the whole column.
+        /// </summary>
+        static void AssertSelected(View row, int symbolId, int columnId)
+        {
+            Assert.Same(Drawable(Resource.Drawable.white_round_button), Background(row, symbolId));
+            Assert.Same(Drawable(Resource.Drawable.item_selected_background), Background(row, columnId));
+        }
+
+        /// <summary>
+        /// Taps through the list's own touch dispatch, sending a down and an up at x = 10, 1 px
+        /// below the row's top edge. The list therefore has to work out which row was hit, unlike
+        /// PerformClick on a child view.
+        /// </summary>
+        static void Tap(ListView list, View row)
+        {
+            list.DispatchTouchEvent(ViewHost.Touch(MotionEventActions.Down, 10, row.Top + 1));
+            list.DispatchTouchEvent(ViewHost.Touch(MotionEventActions.Up, 10, row.Top + 1));
+        }
+
+        /// <summary>
         /// Builds a header pair, which carries only the country and the formatted city count.
         /// </summary>
         static DestinationItemPair Header(string country, string cities) => new DestinationItemPair { IsHeader = true, Country = country, CityCountFormatted = cities };
@@ -87,8 +120,7 @@
             // The selected column shows a white symbol on the white round button, over the
             // selected background.
             Assert.Equal((int)Color.White, bcnSymbol.CurrentTextColor);
-            Assert.Same(Drawable(Resource.Drawable.white_round_button), Background(list.GetChildAt(2), Resource.Id.origin_additional_symbol_origin_status_item));
-            Assert.Same(Drawable(Resource.Drawable.item_selected_background), Background(list.GetChildAt(2), Resource.Id.additional_origin_row_origin_status_item));
+            AssertSelected(list.GetChildAt(2), Resource.Id.origin_additional_symbol_origin_status_item, Resource.Id.additional_origin_row_origin_status_item);
 
             list.GetChildAt(2).FindViewById(Resource.Id.origin_row_origin_status_item).PerformClick();
             // Tapping the first column moves the selection: MAD becomes selected, BCN is cleared,
@@ -96,6 +128,33 @@
             Assert.Equal((mad, true, false), (origins.TappedItem, mad.IsSelected, bcn.IsSelected));
             Assert.Equal((int)Palette.AccentDark.ToAndroid(), bcnSymbol.CurrentTextColor);
             Assert.Same(Drawable(Resource.Drawable.item_background), Background(list.GetChildAt(2), Resource.Id.additional_origin_row_origin_status_item));
+            // MAD's own column takes over the selected look.
+            Assert.Equal((int)Color.White, list.GetChildAt(2).FindViewById<TextView>(Resource.Id.origin_symbol_status_item).CurrentTextColor);
+            AssertSelected(list.GetChildAt(2), Resource.Id.origin_symbol_status_item, Resource.Id.origin_row_origin_status_item);
+        }
+
+        [Fact]
+        public void OriginList_TapInAnotherRow_ClearsTheEarlierSelection()
+        {
+            Launch();
+            var mad = new OriginItem { Symbol = "MAD" };
+            var bcn = new OriginItem { Symbol = "BCN" };
+            var vlc = new OriginItem { Symbol = "VLC" };
+            var agp = new OriginItem { Symbol = "AGP" };
+            var header = new OriginItemPair { IsHeader = true, Country = "Spain", CityCountFormatted = "4 cities" };
+            var origins = new OriginListView { Items = new[] { header, new OriginItemPair { Item1 = mad, Item2 = bcn }, new OriginItemPair { Item1 = vlc, Item2 = agp } } };
+            var list = ListHost.Show<ListView>(origins);
+            // BCN's look before any tap is the one it has to return to.
+            var plain = Look(list.GetChildAt(2), Resource.Id.origin_additional_symbol_origin_status_item, Resource.Id.additional_origin_row_origin_status_item);
+
+            list.GetChildAt(2).FindViewById(Resource.Id.additional_origin_column).PerformClick();
+            AssertSelected(list.GetChildAt(2), Resource.Id.origin_additional_symbol_origin_status_item, Resource.Id.additional_origin_row_origin_status_item);
+
+            list.GetChildAt(3).FindViewById(Resource.Id.additional_origin_column).PerformClick();
+            Assert.Same(agp, origins.TappedItem);
+            Assert.Equal(new[] { false, false, false, true }, new[] { mad, bcn, vlc, agp }.Select(origin => origin.IsSelected));
+            AssertSelected(list.GetChildAt(3), Resource.Id.origin_additional_symbol_origin_status_item, Resource.Id.additional_origin_row_origin_status_item);
+            Assert.Equal(plain, Look(list.GetChildAt(2), Resource.Id.origin_additional_symbol_origin_status_item, Resource.Id.additional_origin_row_origin_status_item));
         }
 
         [Fact]
@@ -124,6 +183,31 @@
         }
 
         [Fact]
+        public void DestinationStatusList_TapInAnotherRow_MovesTheSelectedLook()
+        {
+            Launch();
+            var ath = Destination("ATH", "from 49 €");
+            var jmk = Destination("JMK", "from 39 €");
+            var destinations = new DestinationStatusListView { Items = new[] { Header("Greece", "4 cities"), new DestinationItemPair { Item1 = Destination("CFU", "from 29 €"), Item2 = ath }, new DestinationItemPair { Item1 = Destination("RHO", "from 59 €"), Item2 = jmk } } };
+            var list = ListHost.Show<ListView>(destinations);
+            // ATH and JMK carry the same flags, so their columns look alike in the same state.
+            (int, Bitmap, Bitmap) SecondColumn(int child) => Look(list.GetChildAt(child), Resource.Id.origin_additional_symbol_origin_status_item, Resource.Id.additional_destination_column);
+            var plain = SecondColumn(2);
+
+            list.GetChildAt(2).FindViewById(Resource.Id.additional_destination_column).PerformClick();
+            Assert.Same(ath, destinations.TappedItem);
+            var selected = SecondColumn(2);
+            Assert.NotEqual(plain, selected);
+            Assert.Equal(plain, SecondColumn(3));
+
+            // The second tap swaps the two looks.
+            list.GetChildAt(3).FindViewById(Resource.Id.additional_destination_column).PerformClick();
+            Assert.Same(jmk, destinations.TappedItem);
+            Assert.Equal(plain, SecondColumn(2));
+            Assert.Equal(selected, SecondColumn(3));
+        }
+
+        [Fact]
         public void DestinationList_TwoToARow_OneToARowWhenNoRowHoldsTwo()
         {
             Launch();
@@ -151,25 +235,19 @@
             var cfu = Destination("CFU", "from 29 €");
             var destinations = new DestinationListView { Items = new[] { Header("Greece", "3 cities"), new DestinationItemPair { Item1 = Destination("ATH", "from 49 €") }, new DestinationItemPair { Item1 = jmk }, new DestinationItemPair { Item1 = cfu } } };
             var list = ListHost.Show<ListView>(destinations);
-            // Taps through the list's own touch dispatch, sending a down and an up at x = 10, 1 px
-            // below the row's top edge. The list therefore has to work out which row was hit,
-            // unlike PerformClick on a child view.
-            void Tap(View row)
-            {
-                list.DispatchTouchEvent(ViewHost.Touch(MotionEventActions.Down, 10, row.Top + 1));
-                list.DispatchTouchEvent(ViewHost.Touch(MotionEventActions.Up, 10, row.Top + 1));
-            }
-
-            Tap(list.GetChildAt(3));
+            var plain = Look(list.GetChildAt(3), Resource.Id.destination_symbol, Resource.Id.destination_background);
+
+            Tap(list, list.GetChildAt(3));
             Assert.Same(jmk, destinations.TappedItem);
             // The tapped row keeps its symbol and shows its destination image.
             Assert.Equal(("JMK", ViewStates.Visible), (Text(list.GetChildAt(3), Resource.Id.destination_symbol), list.GetChildAt(3).FindViewById(Resource.Id.destination_image).Visibility));
-            Assert.Same(Drawable(Resource.Drawable.item_selected_background), Background(list.GetChildAt(3), Resource.Id.destination_background));
-
-            Tap(list.GetChildAt(4));
+            AssertSelected(list.GetChildAt(3), Resource.Id.destination_symbol, Resource.Id.destination_background);
+
+            Tap(list, list.GetChildAt(4));
             Assert.Same(cfu, destinations.TappedItem);
-            // The newly tapped row's symbol gets the white round button as its background.
-            Assert.Same(Drawable(Resource.Drawable.white_round_button), Background(list.GetChildAt(4), Resource.Id.destination_symbol));
+            // The newly tapped row takes the selected look, and JMK's row is plain again.
+            AssertSelected(list.GetChildAt(4), Resource.Id.destination_symbol, Resource.Id.destination_background);
+            Assert.Equal(plain, Look(list.GetChildAt(3), Resource.Id.destination_symbol, Resource.Id.destination_background));
         }
 
         [Fact]
